A row of TemporalNomEmprCCCCretaAtr can be saved today with a period that makes no sense. MesInicio and MesFin accept any byte, so a forgotten MesFin goes in as 0, a month 13 is taken, and a period may end before it starts. SaveChanges should refuse such rows: both months must lie between 1 and 12, and MesFin must not come before MesInicio. A period of a single month stays valid. The error should name the months at fault. The rule applies to added rows and also to existing rows being modified, so bad periods surface where they are written.

MesInicio and MesFin are both plain byte properties. MesInicio carries only its key attributes, [Key] and [Column(Order = 9)], and MesFin carries no attribute at all. A byte holds anything from 0 to 255, so as far as this mapping is concerned 0, 13 and 200 are all acceptable months. The class also has no check that looks at the two values together, so nothing notices when the end falls before the start.

The most likely way to hit this is an omission. MesFin is not nullable, so code that forgets to set it does not get a missing value; it gets 0, which looks like data. The summary already says that MesFin is outside the key, which makes the slip quieter still: the key is complete, the row is accepted, and the wrong end month is only found by whoever reads the period later. The class already relies on annotations to stop SaveChanges for TipoCccLiquidacion, so refusing a bad period at the same moment fits how it behaves.

There are two separate conditions, and I want each in its natural place. Whether a month is a month concerns one property, so a Range of 1 to 12 on each of the two is enough. RangeAttribute with integer bounds converts the value it receives before comparing, so a byte works without any cast. The order of the two months concerns the pair, and no attribute on a single property expresses that well, so the class implements IValidatableObject and compares them in Validate. Entity Framework picks that interface up by itself during validation, so nothing has to be registered elsewhere.

I considered throwing from the setters instead, and I reject it. The order in which an object initialiser or the materialiser assigns the two properties is not something this class controls, so a perfectly good row could fail halfway through being filled. It would also make existing bad rows impossible to load, and those are exactly the rows someone needs to read in order to repair them. Validation at save time sees the finished object and leaves reading alone. Adding MesFin to the key would not help either, since it would change identity without making any value more sensible.

Some concrete values show the difference. With MesInicio 11 and MesFin 2, nothing in the present annotations objects and the row goes on to the database. Afterwards both values pass the range, then Validate finds 2 less than 11 and returns an error reading "MesFin (2) must not be earlier than MesInicio (11)." with both member names attached. With MesInicio 3 and MesFin left at 0, the present class accepts the row as well; afterwards the range on MesFin rejects it first, and Entity Framework does not go on to the comparison, so the caller gets one clear complaint instead of two.

The boundaries need care. MesInicio 5 with MesFin 5 is a period of one month and has to pass, so the comparison is strictly less than. January to December, 1 and 12, passes because Range includes both ends. A period running from November into February is refused on purpose: the row carries a single Año, so I read both months as belonging to that year, and a span across New Year probably has to be stored as two rows. That reading, and whether any writer uses 0 as a deliberate placeholder, should be checked against the code that fills this table.

Callers will notice one more thing. Entity Framework validates modified entities as well as added ones, so changing any field of an already stored row with a bad period will now fail until the period is corrected. Deleting such a row is not validated by default, so cleaning up stays possible. The column mapping and the key are untouched, because neither Range nor the interface takes part in building the model. The comments at the top should state the new rule beside the existing ones.

Tests can run without a database by calling Validator.TryValidateObject with validateAllProperties set to true, since otherwise the ranges are skipped. They should pin down that 1 to 12 and 5 to 5 pass, that 0 and 13 fail on either property, and that 11 to 2 gives a single result naming both members. A further test through a context could confirm that SaveChanges raises the validation exception for a modified row.

@@ -3,10 +3,14 @@
  * IdProcesoNom (Order 0) to MesInicio (Order 9). DbSet.Find takes the values in that order. The
  * string key parts ProvNumPatronal (up to 11 characters) and TipoLiquidacion (up to 50) carry no
  * Required attribute, but Entity Framework still treats key properties as non-null.
+ *
+ * MesInicio and MesFin delimit a period inside the single Año of the row. The period is checked when
+ * the row is saved, not when it is read, so rows stored earlier with a bad period can still be loaded.
  */
 namespace AlbeNia;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -15,9 +19,12 @@
 /// MesFin is outside the key, so two rows that differ only in MesFin count as the same entity.
 /// TipoCccLiquidacion is Required and capped at one character, so an empty or longer value stops
 /// SaveChanges. CodigoUsuario and the two RegTemporal fields are nullable.
+/// MesInicio and MesFin must each lie between 1 and 12, and MesFin must not come before MesInicio;
+/// an added or modified row that breaks either rule stops SaveChanges as well. A period that crosses
+/// into another year does not fit in one row.
 /// </summary>
 [Table("TemporalNomEmprCCCCretaAtr")]
-public class TemporalNomEmprCCCCretaAtr
+public class TemporalNomEmprCCCCretaAtr : IValidatableObject
 {
 
     // IdProcesoNom: UniqueIdentifier
@@ -81,9 +88,12 @@
     // MesInicio: TinyInt
     [Key]
     [Column(Order = 9)]
+    [Range(1, 12)]
     public byte MesInicio { get; set; }
 
     // MesFin: TinyInt
+    // Left unset it is 0, which the range refuses.
+    [Range(1, 12)]
     public byte MesFin { get; set; }
 
     // CodigoUsuario: SmallInt Nullable
@@ -94,4 +104,20 @@
 
     // RegTemporalPermanencia: Integer Nullable
     public int? RegTemporalPermanencia { get; set; }
+
+    /// <summary>
+    /// Compares the two ends of the period. Entity Framework calls this on saving, once the checks on
+    /// the single properties have passed. A period of one month, where MesInicio equals MesFin, is valid.
+    /// </summary>
+    /// <param name="validationContext">Context handed over by the validator; not used here.</param>
+    /// <returns>One error naming both months when the period runs backwards, otherwise none.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MesFin < MesInicio)
+        {
+            yield return new ValidationResult(
+                $"MesFin ({MesFin}) must not be earlier than MesInicio ({MesInicio}).",
+                new[] { nameof(MesInicio), nameof(MesFin) });
+        }
+    }
 }
